A sequence often needs hotel positions computed for both the entry and the exit hotel, yet every such step shows the same label, so nobody can tell which is which or whether one is simulated. The hotel setting is no clearer: it shows a bare value name and does not say that anything other than Entry means the exit hotel. Make the step's label name its hotel and mention simulation when it is on, and let displays follow changes to either setting. The setting's text should state which hotel is used. Saved sequences must load and save as before.

The prototype carries two settings that decide what the step does, the simulation flag and the selected hotel, but its ToString returns the fixed text "Handler - Compute Hotel Positions" whatever they hold. Two prototypes, one for each hotel, are therefore identical wherever the label is shown. For a step that computes slot positions, the hotel is the first thing a reader of the sequence wants to know, and today the only way to learn it is to open the settings of each step.

The setting itself has a second, quieter gap. The rule that Entry chooses the entry hotel and any other value chooses the exit hotel stands only in a comment above the private field. Someone configuring the step gets the display name "Selected Hotel" and the raw enum name. If HotelType has members beyond the obvious pair, nothing on screen warns that choosing one of them means the exit hotel.

I want one place that turns a HotelType into words, following exactly the rule in that comment: Entry gives "entry hotel", everything else gives "exit hotel". The label and the setting's text both draw on it, so they cannot disagree. I compare against HotelType.Entry only and name no other member, because that is the comparison the comment describes and it keeps working however many members the enum has.

For the label I keep the existing text as the beginning and put the details in parentheses after it. A prototype with Entry and simulation off gives "Handler - Compute Hotel Positions" today and "Handler - Compute Hotel Positions (entry hotel)" afterwards. One with a value other than Entry and simulation on gives that same bare text today and "Handler - Compute Hotel Positions (exit hotel, simulation)" afterwards. Keeping the familiar beginning means a long sequence still reads and sorts much as it does now, and the simulation word appears only when it matters, so the ordinary case stays short.

A label that depends on settings can go stale, which the constant one never could. A list that reads the text once would go on saying "entry hotel" after the user switches to the other one. So the prototype implements INotifyPropertyChanged and both setters raise the event with their property name after storing the value. That is the standard contract for bound lists in .NET, so a host that binds to the prototypes gets the refresh with no special code. Whether the present host listens is something I still have to check; if it does not, the event costs nothing and the label is correct at the next redraw.

I raise the event on every assignment, including one that stores the same value. Comparing first would save an occasional redundant refresh, but it adds a branch to each setter for very little gain on settings that a person changes by hand. While an object is being built or loaded there are no subscribers yet, so the null check in the raising method makes those assignments behave just as plain ones do.

For the setting's text I use a type converter derived from EnumConverter, attached to the SelectedHotel property and not to the enum. Putting it on HotelType would change how that type appears everywhere it is used, and the rule about non-Entry values belongs to this step, not to the enum. The existing DisplayName attributes suggest the host shows these properties in a property grid, which honours a converter and a description placed on a property. The description states the full rule in one sentence, so it can be read before choosing.

The text for each value has to convert back without ambiguity. The tempting version shows just "Entry hotel" and "Exit hotel", but two non-Entry members would then share one text and choosing the second could store the first. I start each text with the member's own name instead: Entry becomes "Entry - works on the entry hotel", and a member X other than Entry becomes "X - works on the exit hotel". Names are unique within an enum, so the texts are too, and a member with an unexpected name openly says that it means the exit hotel.

Converting back, the converter compares the trimmed input with the text of each defined member, ignoring case, and returns the match. Anything else goes to the base class, so typing plain "Entry" still works as it does with the standard enum converter, and nonsense still fails with the base class's own exception. A cast value with no defined member is described by its number, for instance "7 - works on the exit hotel", where the standard converter throws when asked for its text; that is truthful, since such a value does mean the exit hotel. Its text does not convert back, because no defined member matches it.

Stored data needs particular care here, because XmlSerializer writes the two public properties directly. It does not consult type converters, so SelectedHotel is still stored under its enum name and not under the longer text, and it ignores events, so the notification adds no element. I deliberately avoid a DefaultValue attribute on either property, although it sits naturally beside the others: XmlSerializer leaves out members that hold their declared default, and that would change what is saved.

The dna2 context prototype creates the factory with new ComputeHotelPositionsFactory(_dna2), and that call needs no change because the constructor keeps its shape. The visible change for other code is the value of ToString. If something looks a step up by that exact text it would notice, which seems unlikely for a display label but still has to be checked across the program. The header comment should also mention the label and the setting's text, and say that neither reaches the XML.

A test should pin the four label combinations of hotel and simulation, and check that assigning either property raises the event with the right name. It should also take every defined HotelType through the property's converter to text and back and expect the same value, and confirm that the bare name "Entry" still converts. Finally, a serialized prototype should contain only the Simulation and SelectedHotel elements, with the hotel under its plain enum name, so that the saved form is shown to be unaffected.

@@ -3,7 +3,8 @@
  * positions. The prototype stores the simulation flag and which hotel to process, and
  * XmlSerializer saves and loads those two public properties. The factory restores the Dna2
  * reference after loading, because it is not part of the XML. Instantiate passes all three values
- * to a new ComputeHotelPositions step.
+ * to a new ComputeHotelPositions step. The prototype's label and the text of its hotel setting
+ * name the hotel that the step works on; neither text goes into the XML.
  */
 using System;
 
@@ -52,7 +53,7 @@
             return prototype;
         }
 
-        public class ComputeHotelPositionsPrototype : StepInterfaces.IStepPrototype
+        public class ComputeHotelPositionsPrototype : StepInterfaces.IStepPrototype, System.ComponentModel.INotifyPropertyChanged
         {
             /// <summary>
             /// Private and behind an internal set-only property, so it never appears in the saved
@@ -69,7 +70,11 @@
             private bool _simulation;
             [StepInterfaces.Attributes.SimulationFlagAttribute]
             [System.ComponentModel.DisplayName("Simulation")]
-            public bool Simulation { get { return _simulation; } set { _simulation = value; } }
+            public bool Simulation
+            {
+                get { return _simulation; }
+                set { _simulation = value; OnPropertyChanged("Simulation"); }
+            }
 
             /// <summary>
             /// Entry chooses the entry hotel; any other value makes the step work on the exit
@@ -77,11 +82,42 @@
             /// </summary>
             private HotelType _selectedHotel;
             [System.ComponentModel.DisplayName("Selected Hotel")]
-            public HotelType SelectedHotel { get { return _selectedHotel; } set { _selectedHotel = value; } }
+            [System.ComponentModel.Description("Entry makes the step work on the entry hotel; any other value makes it work on the exit hotel.")]
+            [System.ComponentModel.TypeConverter(typeof(SelectedHotelConverter))]
+            public HotelType SelectedHotel
+            {
+                get { return _selectedHotel; }
+                set { _selectedHotel = value; OnPropertyChanged("SelectedHotel"); }
+            }
+
+            /// <summary>
+            /// Raised after either setting is assigned, because the label from ToString depends on
+            /// both.
+            /// </summary>
+            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Names the hotel the step works on for the given value.
+            /// </summary>
+            internal static string NameHotel(HotelType hotel)
+            {
+                return hotel == HotelType.Entry ? "entry hotel" : "exit hotel";
+            }
 
             public override string ToString()
             {
-                return "Handler - Compute Hotel Positions";
+                string details = NameHotel(SelectedHotel);
+                if (Simulation)
+                    details += ", simulation";
+
+                return "Handler - Compute Hotel Positions (" + details + ")";
             }
 
             /// <summary>
@@ -125,5 +161,45 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Spells out which hotel each value makes the step work on. Every text starts with the
+        /// value's own name, so no two values share one; the bare name is accepted as input too.
+        /// </summary>
+        public class SelectedHotelConverter : System.ComponentModel.EnumConverter
+        {
+            public SelectedHotelConverter()
+                : base(typeof(HotelType))
+            {
+            }
+
+            private static string Describe(HotelType hotel)
+            {
+                return hotel.ToString() + " - works on the " + ComputeHotelPositionsPrototype.NameHotel(hotel);
+            }
+
+            public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is HotelType)
+                    return Describe((HotelType)value);
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    foreach (HotelType hotel in Enum.GetValues(typeof(HotelType)))
+                    {
+                        if (string.Equals(text.Trim(), Describe(hotel), StringComparison.OrdinalIgnoreCase))
+                            return hotel;
+                    }
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
